When a STUN request fails, the failure callback receives the request settings and the exception, but nothing that says plainly what went wrong. A handler that wants to retry after a timeout yet give up on a refused connection has to dig through the exception and its inner exceptions itself, which is awkward for COM callers in particular. The failure result should say directly whether the request ran out of time, and give the socket error number as a plain integer, zero when no socket error was involved. Existing members must keep behaving as they do now.

The failure result is a carrier of values. Its summary says it repeats the request settings next to the error so that a handler can tell which server and relay login failed. That answers "where", but not "why". For the cause there is only the exception, and its setter stores the value and does nothing else with it, so all interpretation falls to whoever handles the callback.

That interpretation is not trivial. A timeout can arrive as a TimeoutException or as a SocketException whose code is SocketError.TimedOut, and either can sit inside another exception. A handler that only tests the outermost type gets the wrong answer for a wrapped error. The class is also marked ComVisible, and a COM consumer has no convenient counterpart to a C# type test, so for it the distinction is harder still to make.

The result already holds the timeout threshold, but the threshold only says how long the request was allowed to take, not whether that limit was what ended it. I want two read-only facts derived from the exception: TimedOut, a bool, and SocketErrorCode, an int. I prefer an int to the SocketError enum because a plain number crosses the COM boundary without the consumer needing a framework enum type. The cost is that a C# handler has to cast when it wants to compare against the enum, which seems acceptable.

The natural moment to work these out is when the exception is assigned. The setter is internal, so only this assembly can supply the error, and deriving both values there keeps them in step with it: assigning a second exception, or null, first resets them to false and zero. Giving them setters of their own would be the alternative, but then each place that fills in the result would have to remember to set them, and they could contradict the exception. StunClient creates the object with a parameterless constructor, and that keeps working with no extra step on its side.

The search follows InnerException from the outermost exception inwards. The first nonzero socket code wins, since the outer one is closest to what the request itself experienced. TimedOut becomes true if any level is a TimeoutException or if the chosen socket code is the timeout code. So a TimeoutException wrapped around a connection reset reports both the timeout and the reset number, which loses no information.

Take an InvalidOperationException wrapping a SocketException with code 10060. Today the setter stores the outer exception, and the handler must unwrap it to learn anything more. With the change, the same assignment also yields TimedOut true and SocketErrorCode 10060. For a bare SocketException with code 10061, a refused connection, TimedOut is false and SocketErrorCode is 10061. A plain TimeoutException gives true and 0, and an error unrelated to sockets or time gives false and 0.

There are limits. An AggregateException exposes only its first inner exception through InnerException, so a timeout further along its list would not be noticed; I accept that, as one request most likely has one cause. The exception is still stored exactly as given, so code that reads it, such as the shim that returns e.Exception, gets the same object. The new properties come after the existing ones, and the helper that fills them is private. Any COM client bound early to the class interface probably deserves a quick check, because the public surface grows by two members.

Tests should pin down the four examples above, plus a fresh object with no exception, which must report false and 0. One more should assign a timeout and then a refused connection to the same instance and expect no leftover true, and another should assign null after a timeout and expect both values cleared. The class summary also needs to mention the cause, since it describes what a handler can learn from the result.

@@ -1,11 +1,13 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 	namespace Jalrora.Core
 	{
 		/// <summary>
 		/// Result passed to the failure callback. It repeats the request settings next to the error
-		/// so a handler can tell which server and relay login failed.
+		/// so a handler can tell which server and relay login failed, and whether the request ran
+		/// out of time or hit a socket error.
 		/// </summary>
 		[ComVisible(true)]
 		public sealed class StunClientFailureArgs : VALMEBEX.Dynamic 
@@ -19,6 +21,8 @@
 			private string relayRealm;
 			private int timeout;
 			private Exception exception;
+			private bool timedOut;
+			private int socketErrorCode;
 			
 			#endregion
 			#region Instance properties
@@ -127,6 +131,52 @@
 				internal set
 				{
 					this.exception = value;
+					this.ReadFailureCause();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the request failed because it ran out of time.
+			/// </summary>
+			public bool TimedOut
+			{
+				get
+				{
+					return this.timedOut;
+				}
+			}
+
+			/// <summary>
+			/// Gets the SocketError value behind the failure as a number, or 0 if there was none.
+			/// </summary>
+			public int SocketErrorCode
+			{
+				get
+				{
+					return this.socketErrorCode;
+				}
+			}
+
+			#endregion
+			#region Private methods
+
+			// The cause may be wrapped, so inner exceptions are searched too. The outermost
+			// socket error wins.
+			private void ReadFailureCause()
+			{
+				this.timedOut = false;
+				this.socketErrorCode = 0;
+				for (Exception current = this.exception; current != null; current = current.InnerException)
+				{
+					SocketException socketException = current as SocketException;
+					if (socketException != null && this.socketErrorCode == 0)
+					{
+						this.socketErrorCode = (int)socketException.SocketErrorCode;
+					}
+					if (current is TimeoutException || this.socketErrorCode == (int)SocketError.TimedOut)
+					{
+						this.timedOut = true;
+					}
 				}
 			}
 
